The duplicate cache can only remember an id on a sliding basis. Every repeat pushes the expiry forward, so an id that keeps arriving more often than the configured duration is reported as a duplicate forever. Callers who want "let it through once per window" cannot get that today. Let whoever creates the cache choose a window that runs from the first sighting and is not extended by repeats, both for the direct duplicate check and for duplicate contexts. Sliding must remain the default, and explicitly adding an id should still restart its window in either case.

IsDuplicate does two things on each call. It tries to add the id with a fresh expiration, and the failure of that add is the answer. Then it calls AddOrUpdate with another fresh expiration, whether or not the id was already there. The existing comment says plainly that an id which keeps repeating keeps sliding its expiry. GetContext has the same trait: its callback stores the id again with a new expiration each time the context invokes it.

That is right for suppressing retries of one message, but it makes the configured duration mean "quiet time since the last sighting" and nothing else. An id that shows up regularly, with gaps shorter than the duration, never ages out, because its expiration never gets a chance to pass. A caller who wants one pass per period has no setting for it: the constructor takes only the duration and the cleanup interval, and a shorter duration merely moves the threshold at which the same thing happens.

Take a duration of 60 seconds and an id seen at timestamps 1000, 1030, 1060 and 1090. Today the stored expiration goes to 1060, then 1090, 1120 and 1150, and every call after the first returns true, for as long as the pattern continues. With the fixed window the expiration stays at 1060. The calls at 1030 and 1060 still return true. Provided a sweep runs after the expiration has passed and before 1090, which the default five-second cleanup interval should ensure, the call at 1090 returns false and stores 1150 as the start of a new window.

I make this a choice at construction, slideOnRepeat, as an optional last parameter that defaults to true. A per-call switch on IsDuplicate would let two callers of the same cache disagree about one id's window, and the context callback would need the choice passed along as well. One readonly field read in both places keeps the policy in one spot. Existing constructor calls keep compiling from source and keep the sliding behaviour, though assemblies built against the old signature need recompiling.

In IsDuplicate the only difference is that the AddOrUpdate becomes conditional. The answer still comes from the same TryAdd, which is atomic, so two threads presenting a new id at once still get one false and one true. In fixed mode that TryAdd is also the only write, so a sighting reported as a duplicate can never start or lengthen a window.

The context needs slightly more care, because presence is captured when the context is created and the callback may run later. If the callback simply used TryAdd in fixed mode, an id that was present at capture and swept before the callback would be stored again, opening a full window for a sighting already judged a repeat. So I keep the captured presence in a local and store only when the id was absent. If another caller has stored the id in the meantime, TryAdd leaves that earlier expiration alone. Sliding mode keeps its unconditional AddOrUpdate.

I do not make lookups compare expirations. The header comment states that an expired id counts as present until a sweep removes it, and changing that would alter results for present callers. The consequence is that a fixed window can last up to roughly one cleanup interval longer than the duration, which anyone needing a tight window can control through cleanupInterval. Explicit Add also stays as it is: it is a direct request to remember the id from now, and the constructor comment says so to avoid surprises.

A test should use a short duration and cleanup interval, repeat an id faster than the duration, and check that fixed mode eventually returns false while the default keeps returning true. A second should check that the callback of a context created for a present id does not prolong it in fixed mode, and that the callback for an absent id does store it. Such tests depend on real time, so the margins need to allow for whole-second timestamps.

@@ -4,6 +4,9 @@
  * the stored duration, kept in one concurrent dictionary. A one-shot timer runs a sweep that drops
  * entries whose expiration has passed and then re-arms itself, so sweeps never overlap. Lookups do
  * not check expiration, so an expired id counts as present until a sweep removes it.
+ *
+ * By default a repeated id slides its expiration forward. With sliding turned off the window runs
+ * from the first sighting, so a constantly repeating id is let through once per window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +25,11 @@
     /// Whole seconds; the cast truncates, so 90.9 seconds is stored as 90.
     /// </summary>
     private readonly int _durationToStore;
+    /// <summary>
+    /// True when a repeated sighting pushes the expiration forward; false when the expiration set
+    /// by the first sighting stands.
+    /// </summary>
+    private readonly bool _slideOnRepeat;
     private bool _disposed;
 
     public int Count => _previous.Count;
@@ -31,9 +39,12 @@
     /*
         durationToStore   = How long you want to remember an item. Default is 30 minutes.
         cleanupInterval   = How often to clean expired items. Default is 5 seconds.
+        slideOnRepeat     = Whether seeing an item again restarts its duration. Default is true.
+                            Add always restarts it, whatever this is set to.
     */
-    public DuplicateCacheSlim(TimeSpan? durationToStore, TimeSpan? cleanupInterval = null)
+    public DuplicateCacheSlim(TimeSpan? durationToStore, TimeSpan? cleanupInterval = null, bool slideOnRepeat = true)
     {
+        _slideOnRepeat = slideOnRepeat;
         durationToStore ??= TimeSpan.FromMinutes(30);
         _durationToStore = (int)durationToStore.Value.TotalSeconds;
         _timerInterval = cleanupInterval ?? TimeSpan.FromSeconds(5);
@@ -53,19 +64,35 @@
 
     public bool IsDuplicate(int uniqueId)
     {
-        // TryAdd fails when the id is already stored, which marks a duplicate; the AddOrUpdate
-        // that follows pushes its expiration forward either way, so an id that keeps repeating
-        // keeps sliding its expiry.
+        // TryAdd fails when the id is already stored, which marks a duplicate.
         var result = !_previous.TryAdd(uniqueId, GetAbsoluteExpiration());
-        _previous.AddOrUpdate(uniqueId, GetAbsoluteExpiration());
+
+        // When sliding, the AddOrUpdate pushes the expiration forward either way, so an id that
+        // keeps repeating keeps sliding its expiry. Otherwise the first expiration stands.
+        if (_slideOnRepeat)
+        {
+            _previous.AddOrUpdate(uniqueId, GetAbsoluteExpiration());
+        }
         return result;
     }
 
     public DuplicateContextSlim GetContext(int uniqueId)
     {
-        // Presence is captured at this moment; the callback re-stores the id with a fresh
-        // expiration whenever the context invokes it.
-        return new DuplicateContextSlim(uniqueId, _previous.ContainsKey(uniqueId), id => { _previous.AddOrUpdate(id, GetAbsoluteExpiration()); });
+        // Presence is captured at this moment. When sliding, the callback re-stores the id with a
+        // fresh expiration whenever the context invokes it. Otherwise it stores only an id that
+        // was absent here, so a repeat never starts or extends a window.
+        var exists = _previous.ContainsKey(uniqueId);
+        return new DuplicateContextSlim(uniqueId, exists, id =>
+        {
+            if (_slideOnRepeat)
+            {
+                _previous.AddOrUpdate(id, GetAbsoluteExpiration());
+            }
+            else if (!exists)
+            {
+                _previous.TryAdd(id, GetAbsoluteExpiration());
+            }
+        });
     }
 
     public void Add(int uniqueId)
